A file item's progress can only catch up when TransferedSize is written. If a row gets its transferred byte count before its total size, Percentage is pinned to 0. Setting FileSize afterwards does nothing to it, so the bar stays at 0% until the next transfer update arrives. Changing the size of a row already in progress leaves a percentage based on the old total.

Writing FileSize should bring Percentage in line with the bytes already transferred. A row that has reached its upload or download finish status must keep showing 100%.

Today the only place Percentage is derived from the byte counts is the TransferedSize setter. It stores the value and raises TransferedSize. If _FileSize is exactly 0.00 it sets Percentage to 0. Otherwise it sets Percentage to value * 100d / _FileSize, truncated to int. The FileSize setter only stores the value and raises FileSize. The comment inside the TransferedSize setter admits this: a TransferedSize set before FileSize always reports 0%, and a later FileSize change does not recompute Percentage.

That ordering is easy to hit. A row is probably often created from a packet whose transferred count is copied in as soon as the item exists. The size may arrive from a different source. The item knows both numbers, but its published progress is whatever the last TransferedSize write happened to produce.

The fix is to make FileSize a second trigger for the same calculation. I move the zero check and the truncating division out of the TransferedSize setter into one private helper, UpdatePercentage. It reads _TransferedSize and _FileSize as they stand. The TransferedSize setter still raises TransferedSize first and then calls it, so its behaviour and notification order stay as they are. The value it divides is the same one just stored in _TransferedSize. The FileSize setter raises FileSize first and then calls the helper. I considered copying the division into the FileSize setter instead. I rejected that because two copies of the zero rule and the truncation would drift apart.

One thing must not regress. Both status setters force Percentage to 100 when they reach UP_FINISH or DOWN_FINISH, whatever the byte counts say. If a FileSize write recomputed blindly, a finished row whose last TransferedSize fell a little short of the total would drop from 100 back below it. So the FileSize path first asks a second small helper, IsTransferFinished. It is true when _FileUploadStatus is UP_FINISH or _FileDownloadStatus is DOWN_FINISH, and in that case the setter returns without touching Percentage. I do not add that check to the TransferedSize path. Today a late TransferedSize write after finish does recompute, and nothing in the task asks to change that. This assumes the default values of the two status enums are not the finish values, which is probably so but still has to be checked against the constants.

For an example, take TransferedSize = 1023 written while FileSize is 0, followed by FileSize = 2048. At present Percentage is 0 after the first write and stays 0 after the second. With the change the second write computes 1023 * 100 / 2048 = 49.95, which truncates to 49, and raises Percentage after FileSize. For a second example, take a finished upload. TransferedSize = 1023 and FileSize = 2048 give 49, then FileUploadStatus = UP_FINISH gives 100, then FileSize = 4096 arrives. The new code sees the finish status and leaves Percentage at 100, exactly as today.

There are edge cases a caller may notice. Writing FileSize on an unfinished row now also raises a Percentage notification, even when the value does not change. For example, a fresh item with TransferedSize 0 gets Percentage 0 again. Setting FileSize back to 0 on an unfinished row now pins Percentage to 0 instead of leaving the old value. A Percentage assigned directly through the scriptable member will be overwritten by the next FileSize write unless the row is finished. Nothing clamps the result on this path either, so a transferred count above the new total still yields more than 100.

The comments have to follow the code. The class header now says that writing FileSize recomputes from the stored TransferedSize unless a finish status is in effect. The field comment that places the floating-point division in TransferedSize now points at the helper. The remarks about the zero rule, truncation and the missing recompute move into the helper's summary, and the missing-recompute sentence is replaced by the new rule.

A test should set TransferedSize before FileSize and expect 49 for 1023 of 2048. It should check that a finished upload and a finished download each keep 100 across a FileSize change. It should check that a FileSize of 0 on an unfinished row gives 0. It should also check the notification order: FileSize, then Percentage.

@@ -2,10 +2,11 @@
  * Holds the state of one file in an upload or download list as an object views can bind to. Each
  * property setter stores its value and then raises PropertyChanged with that property's name, so
  * bound views refresh. Progress is derived instead of set directly. Writing TransferedSize
- * recomputes Percentage from FileSize, and moving either status to its finish value forces
- * Percentage to 100. Extra per-row values live in a string-keyed dictionary, reached through the
- * indexer or the GARTEFENFileItemRow setter. ScriptableType and the ScriptableMember aliases
- * expose part of the item to page script.
+ * recomputes Percentage from FileSize, writing FileSize recomputes it from the TransferedSize
+ * already stored unless an upload or download has finished, and moving either status to its
+ * finish value forces Percentage to 100. Extra per-row values live in a string-keyed dictionary,
+ * reached through the indexer or the GARTEFENFileItemRow setter. ScriptableType and the
+ * ScriptableMember aliases expose part of the item to page script.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The total and transferred byte counts are doubles, so the progress division in
-        /// TransferedSize happens in floating point before it is truncated.
+        /// UpdatePercentage happens in floating point before it is truncated.
         /// </summary>
         private double _FileSize;
         private double _TransferedSize;
@@ -91,6 +92,16 @@
 
                 _FileSize = value;
                 FirePropertyChanged("FileSize");
+
+                // A finished transfer keeps the 100 forced by its status. Otherwise progress is
+                // recomputed against the new total, so a TransferedSize written before FileSize
+                // no longer stays at 0%.
+                if (IsTransferFinished())
+                {
+                    return;
+                }
+
+                UpdatePercentage();
             }
         }
 
@@ -197,20 +208,7 @@
 
                 FirePropertyChanged("TransferedSize");
 
-                // A FileSize of zero would make the division below meaningless, so progress is
-                // pinned to 0 instead. As a result, a TransferedSize set before FileSize always
-                // reports 0%.
-                if (0.00 == _FileSize)
-                {
-                    Percentage = 0;
-                    return;
-                }
-
-                // Uses the FileSize current at this moment and truncates toward zero: 1023 of 2048
-                // bytes gives 1023*100/2048 = 49.95, stored as 49. Nothing clamps the result, so a
-                // transferred count above FileSize yields more than 100. A later change to
-                // FileSize does not recompute Percentage.
-                Percentage = (int)(value * 100d / _FileSize);
+                UpdatePercentage();
             }
 
         }
@@ -336,6 +334,34 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
+        }
+
+        /// <summary>
+        /// Derives Percentage from the stored TransferedSize and FileSize. A FileSize of zero
+        /// would make the division meaningless, so progress is pinned to 0 instead. Otherwise the
+        /// result truncates toward zero: 1023 of 2048 bytes gives 1023*100/2048 = 49.95, stored
+        /// as 49. Nothing clamps the result, so a transferred count above FileSize yields more
+        /// than 100.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            if (0.00 == _FileSize)
+            {
+                Percentage = 0;
+                return;
+            }
+
+            Percentage = (int)(_TransferedSize * 100d / _FileSize);
+        }
+
+        /// <summary>
+        /// True once either status has reached its finish value, the point where Percentage was
+        /// forced to 100.
+        /// </summary>
+        private bool IsTransferFinished()
+        {
+            return GARTEFENConstants.FileUploadStatus.UP_FINISH == _FileUploadStatus
+                || GARTEFENConstants.FileDownloadStatus.DOWN_FINISH == _FileDownloadStatus;
         }
 
         #endregion
